The print settings carry three footer lines and four bank fields, but every printer that uses them has to work out for itself which footer lines actually hold text and whether any bank details are set at all. The model should answer both questions directly.

Right now the class is a plain bag of properties. FooterMessage1, FooterMessage2 and FooterMessage3 are separate strings that may each be null, and the four bank fields NIB, IBAN, SwiftBic and BanckingOther are free text with no check at all. The printing code reads them one by one. For example, the roll printer reads FooterMessage1 and the document printer copies FooterMessage2, FooterMessage3 and each bank field onto its output. Nothing tells a layout whether the footer lines have any content, or whether a bank block is worth printing. Each caller would have to repeat the same null and blank checks.

I want two small queries on the class itself. One returns the footer lines that actually contain text, in their order. The other reports whether at least one bank field is filled in. I am writing them as methods and not as get-only properties. The class is probably mapped to the single-row PrintConfiguration table and probably also serialised to and from the server. A method cannot turn into a column or a JSON field, so the stored format and the protocol stay exactly as they are. I use Array.FindAll to filter the lines, because it needs nothing beyond the System namespace that is already imported.

Whitespace-only text counts as empty in both queries, because a line of spaces prints as nothing. The returned array is a fresh copy, so a caller cannot change the properties through it. The file header says the class has no logic of its own, which stops being true, so I reword it. The comment above the bank fields still holds: these queries do not check formats and do not require any field to be set. No existing member changes, so every current caller keeps compiling and reading the same values.

Some examples. A new instance gives an empty array from GetFooterMessages and false from HasBankingDetails. With FooterMessage1 "Thanks", FooterMessage2 null and FooterMessage3 "   ", the result is just { "Thanks" }. With only SwiftBic set to "X", HasBankingDetails is true. A test should pin down those cases, including that the order of lines is kept when FooterMessage1 is blank and lines 2 and 3 are set.

@@ -1,8 +1,9 @@
 /*
  * Carries the organisation's print settings as one flat object: footer texts, bank details, report
  * width and margin, and a set of boolean switches for what documents and reports show and how
- * totals are grouped. It has no logic of its own. A new instance has every switch false, every
- * number zero and every string null, so all options start off until a row is loaded into it.
+ * totals are grouped. Beyond two small queries over the footer lines and bank details it has no
+ * logic of its own. A new instance has every switch false, every number zero and every string
+ * null, so all options start off until a row is loaded into it.
  */
 using System;
 
@@ -33,6 +34,26 @@
         public string IBAN { get; set; }
         public string SwiftBic { get; set; }
         public string BanckingOther { get; set; }
+
+        /// <summary>
+        /// The footer lines 1 to 3 that hold visible text, in order; null and blank lines are
+        /// skipped. Returns an empty array when none is set. GiftFooterMessage is not included.
+        /// </summary>
+        public string[] GetFooterMessages()
+        {
+            var lines = new[] { FooterMessage1, FooterMessage2, FooterMessage3 };
+            return Array.FindAll(lines, line => !string.IsNullOrWhiteSpace(line));
+        }
+
+        /// <summary>
+        /// True when at least one of the bank fields holds visible text.
+        /// </summary>
+        public bool HasBankingDetails()
+        {
+            return !string.IsNullOrWhiteSpace(NIB) || !string.IsNullOrWhiteSpace(IBAN)
+                || !string.IsNullOrWhiteSpace(SwiftBic) || !string.IsNullOrWhiteSpace(BanckingOther);
+        }
+
         /// <summary>
         /// Plain integers with no unit or range enforced here; zero when unset.
         /// </summary>
